The A/B parameters on the linkage detail page are easy to lose. Typing both values and pressing Enter sends only the field that has focus, yet the page reports success. Empty or non-numeric text is stored as 0, and the save handler does nothing.

Enter or save should store every changed parameter without passing through an A greater than B. Invalid text should be refused, network failures reported, and the user told when nothing changed. Unsaved text should survive a detail reload, and the page's back button and the device back key should ask before discarding it.

The weakness sits in Entry_Completed. It reads both entries every time, because the A/B relation check needs the pair, but then it branches on which entry raised the event and sends only that one. The other value has been read, validated and left behind. The user sees 修改成功 while a number that was never sent still sits on the screen.

Take a linkage whose condition has Id 1, with A stored as 1 and B as 2. The user types 5 into A, moves to B without pressing Enter, types 6 and confirms. Today param1 is 5 and param2 is 6, the check 5 > 6 is false, and only ModifyLinkParam2Async runs, with 6. The server now holds 1 and 6, while the page shows 5 and 6 and reports success.

The user is pushed into that sequence. If they press Enter in A first, 5 is compared with the 2 still in B and refused as AB数值关系不合法. So they move on to B, and once B is accepted nothing tells them that A still needs its own Enter.

The second problem is the default of 0. Both locals start at 0 and are overwritten only when the text is numeric, so clearing A, or typing something like abc, sends 0 as though the user had asked for it. For a control threshold that is a bad silent substitution. I refuse a changed field that does not parse, and someone who wants 0 types 0.

The third gap is btnSave_Clicked, which has an empty body. It is the natural place to save the pair, so both it and Entry_Completed should go through one routine. Whether the page markup attaches that handler to a button still has to be checked; the Enter path gains the full behaviour either way.

To know what is unsaved, the page has to remember what the server last accepted. I keep that as text rather than as a number. The display text is produced with the F format, which normally leaves two decimals, so a stored 3.456 shows as 3.46. Comparing the entry with the remembered text means an untouched field counts as unchanged and its rounded form is never sent back. When the texts differ I also compare the parsed values, so 3.5 against 3.50 is not treated as an edit.

Sending two values takes two calls, since the API already in use has one method per parameter, and between them the server holds a mixed pair. For the range condition, order matters. Going from 1 and 2 to 5 and 6 with A first would briefly leave 5 and 2, exactly the relation the page refuses. So when the new A is above the stored B, B goes first, giving 1 and 6 and then 5 and 6. In the other direction, from 5 and 6 to 1 and 2, A goes first and the middle state is 1 and 6. If the stored pair and the new pair are both ordered, one of the two orders always keeps the middle pair ordered too.

A single call carrying both values would be neater, but it would need a server operation that I have no grounds to assume exists. Sending each field as it loses focus is another option, but it would hit the same relation refusal halfway through a range change. Saving the changed pair on an explicit action fits the handlers the page already has.

Partial failure needs care. Each parameter is marked as saved only after its own call returns status 0, and the parent's IsDataReUpdate flag is set at the same moment. If the second call is refused, the first stays recorded, the server's message is shown, and the refused text stays in its entry for another attempt, which then sends only that one. The success message appears only once everything that changed has gone through. The text is captured before the calls, so anything typed while one is in flight still counts as unsaved.

The present handler awaits its calls with no catch inside an async void method, so a network exception there has nowhere sensible to go. The shared routine catches it and shows 您的网络信号弱或网络异常. A flag also stops a second submit from starting while the first is running. Pressing Enter with nothing changed used to repeat the request; now it sends nothing and says so.

UpdateParam12 also matters, because it writes the server's text into the entries every time it is called. A later reload of the detail would therefore wipe a half-finished edit. I let it refresh the remembered value always, but replace the visible text only when the user has nothing unsaved in that entry. On the first load no value is remembered yet, so the entry is simply filled. This assumes the entries' text is not also bound in the markup, which is probably so since it is assigned in code.

Leaving is the last way to lose an edit. IbtnBack_Click pops straight away, so it should ask when something is unsaved. I word the question so that yes leaves and no stays, because a dismissed alert most likely comes back as false and the safe reading of that is to stay. An await cannot sit inside a lock, so the lock goes. The handlers run on the main thread, and setting m_disposed before the first await still stops repeated taps from popping twice. It is cleared again if the user stays. The device back key gets the same question through OnBackButtonPressed, which defers to the base method when nothing is pending.

The constructor's signature stays as it is. The page is opened from the linkage list with an id and the list itself as the parent to flag, and that keeps working unchanged. The wording of the relation refusal and its condition on Id 1 also stay, with a null check on m_conditionName because it can be missing when the condition key is unknown.

A test should pin down the calls and their order: 1 and 2 to 5 and 6 sends B then A, 5 and 6 to 1 and 2 sends A then B, and a change to only one field sends only that field. It should also check that cleared text sends nothing, that a refused second call leaves just that field unsaved, that a reload keeps typed text, and that answering no to the leave question keeps the page open with the back button still working.

@@ -4,7 +4,9 @@
  * detail first and then the full point list. The m_firstReload flag holds back alarm-checkbox
  * events while the first load fills the checkboxes. The add-point popup lists only points not yet
  * linked, gathers ticked points into m_selectPoints, and on confirm posts them and reloads the
- * detail. Each successful server change sets the parent's IsDataReUpdate flag.
+ * detail. Each successful server change sets the parent's IsDataReUpdate flag. The A/B parameters
+ * are compared with the last values the server accepted, so a save sends every changed one and
+ * leaving the page with unsaved ones asks first.
  */
 using Iiot.Api;
 using Iiot.Api.Models;
@@ -16,6 +18,7 @@
 using IOTPlatform.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,8 +35,8 @@
     public partial class OneMoreInfoPage : ContentPage
     {
         /// <summary>
-        /// Set once the back button has started a pop, so repeated taps cannot pop the navigation
-        /// stack more than once.
+        /// Set once the page has started to leave, so repeated taps cannot pop the navigation
+        /// stack more than once. Cleared again when the user chooses to stay.
         /// </summary>
         bool m_disposed = false;
         /// <summary>
@@ -70,6 +73,21 @@
         /// 载入时响应的触发条件
         /// </summary>
         private ConditionName m_conditionName;
+
+        /// <summary>
+        /// 服务器已保存的参数A的显示文本, null until a condition that uses A has been loaded.
+        /// </summary>
+        private string m_savedParam1;
+
+        /// <summary>
+        /// 服务器已保存的参数B的显示文本, null until a condition that uses B has been loaded.
+        /// </summary>
+        private string m_savedParam2;
+
+        /// <summary>
+        /// 参数正在保存的标志位
+        /// </summary>
+        private bool m_savingParams = false;
 
         /// <summary>
         /// The id identifies the linkage for every request the page makes, and dataUpdatable is the
@@ -101,6 +119,21 @@
 
             // 初始化完成
             m_firstReload = false;
+        }
+
+        /// <summary>
+        /// 设备返回键
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open while LeavePage asks about the unsaved values.
+            if (HasUnsavedParams())
+            {
+                _ = LeavePage();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -181,18 +214,17 @@
             // A condition name containing 'A' shows entry_a with param1, and one containing 'B'
             // shows entry_b with param2, so a name with both letters shows both. This method only
             // ever makes the entries visible, and it hides only the grid and its divider line.
+            // Text that the user has typed but not saved yet is kept.
             bool bUpdate = false;
             if (conditionName.Contains('A'))
             {
-                entry_a.IsVisible = true;
-                entry_a.Text = param1;
+                ShowParam(entry_a, param1, ref m_savedParam1);
                 bUpdate = true;
             }
 
             if (conditionName.Contains('B'))
             {
-                entry_b.IsVisible = true;
-                entry_b.Text = param2;
+                ShowParam(entry_b, param2, ref m_savedParam2);
                 bUpdate = true;
             }
 
@@ -205,6 +237,22 @@
             {
                 entry_line.IsVisible = false;
                 grid_entry.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// 显示单个参数,并记录服务器的值
+        /// </summary>
+        private void ShowParam(Entry entry, string param, ref string savedParam)
+        {
+            // Must be decided against the old saved value, before it is replaced below.
+            bool keepText = IsParamChanged(entry.Text, savedParam);
+
+            savedParam = param;
+            entry.IsVisible = true;
+            if (!keepText)
+            {
+                entry.Text = param;
             }
         }
 
@@ -413,6 +461,7 @@
 
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
+            await SaveParams();
         }
 
         /// <summary>
@@ -420,57 +469,156 @@
         /// </summary>
         private async void Entry_Completed(object sender, EventArgs e)
         {
-            Entry entry = sender as Entry;
-            if (entry != null)
-            {
-                float param1 = 0;
-                float param2 = 0;
-
-                // Both entries are read on every Completed event, and an empty or non-numeric text
-                // counts as 0, so the check below compares the current pair.
-                string param = this.entry_a.Text;
-                if (param != null && BitUtils.IsNumeric(param))
-                {
-                    param1 = Convert.ToSingle(param);
-                }
-
-                param = this.entry_b.Text;
-                if (param != null && BitUtils.IsNumeric(param))
-                {
-                    param2 = Convert.ToSingle(param);
-                }   
-
-                // 合法性校验
-                if (m_conditionName.Id == 1 && param1 > param2)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("AB数值关系不合法");
-                    return;
-                }
-
-                // Only the value of the entry that raised the event is sent to the server.
-                if (entry == entry_a)
-                {
-                    var result = await ApiClient.GetInstance().ModifyLinkParam1Async(m_Id, param1);
-                    if (result.Status == 0)
-                    {
-                        this.m_parentReload.IsDataReUpdate = true;
-                        DependencyService.Get<IMessage>().ShortAlert("修改成功");
-                    }
-                    else
-                        DependencyService.Get<IMessage>().ShortAlert(result.Msg);
-                }
-                else if (entry == entry_b)
-                {
-                    var result = await ApiClient.GetInstance().ModifyLinkParam2Async(m_Id, param2);
-                    if (result.Status == 0)
-                    {
-                        this.m_parentReload.IsDataReUpdate = true;
-                        DependencyService.Get<IMessage>().ShortAlert("修改成功");
-                    }
-                    else
-                        DependencyService.Get<IMessage>().ShortAlert(result.Msg);
-                }
-            }
+            // Enter in either entry saves both, so a value typed in the other one is not left
+            // behind.
+            await SaveParams();
+        }
+
+        /// <summary>
+        /// 保存所有已修改的参数
+        /// </summary>
+        private async Task SaveParams()
+        {
+            if (m_savingParams) return;
+
+            // The texts are captured once, so anything typed while a request is running still
+            // counts as unsaved afterwards.
+            string text1 = entry_a.Text;
+            string text2 = entry_b.Text;
+            bool changed1 = IsParamChanged(text1, m_savedParam1);
+            bool changed2 = IsParamChanged(text2, m_savedParam2);
+
+            if (!changed1 && !changed2)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("参数没有修改");
+                return;
+            }
+
+            // A parameter that the condition does not use has no text and counts as 0 in the
+            // check below, but a changed one has to be a number.
+            bool valid1 = TryReadParam(text1, out float param1);
+            bool valid2 = TryReadParam(text2, out float param2);
+            if ((changed1 && !valid1) || (changed2 && !valid2))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("请输入有效的数值");
+                return;
+            }
+
+            // 合法性校验
+            if (m_conditionName != null && m_conditionName.Id == 1 && param1 > param2)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("AB数值关系不合法");
+                return;
+            }
+
+            m_savingParams = true;
+            try
+            {
+                // The parameters are sent one at a time. When the new A is above the stored B,
+                // B goes first, so that the server never holds an A greater than B in between.
+                TryReadParam(m_savedParam2, out float storedParam2);
+                bool param2First = changed1 && changed2 && param1 > storedParam2;
+
+                bool saved = true;
+                if (param2First)
+                {
+                    saved = await SaveParam2(text2, param2);
+                }
+
+                if (saved && changed1)
+                {
+                    saved = await SaveParam1(text1, param1);
+                }
+
+                if (saved && changed2 && !param2First)
+                {
+                    saved = await SaveParam2(text2, param2);
+                }
+
+                if (saved)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("修改成功");
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                m_savingParams = false;
+            }
+        }
+
+        /// <summary>
+        /// 保存参数A,失败时显示服务器的提示
+        /// </summary>
+        private async Task<bool> SaveParam1(string text, float param)
+        {
+            var result = await ApiClient.GetInstance().ModifyLinkParam1Async(m_Id, param);
+            if (result.Status != 0)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                return false;
+            }
+
+            m_savedParam1 = text;
+            this.m_parentReload.IsDataReUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存参数B,失败时显示服务器的提示
+        /// </summary>
+        private async Task<bool> SaveParam2(string text, float param)
+        {
+            var result = await ApiClient.GetInstance().ModifyLinkParam2Async(m_Id, param);
+            if (result.Status != 0)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+                return false;
+            }
+
+            m_savedParam2 = text;
+            this.m_parentReload.IsDataReUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否有未保存的参数
+        /// </summary>
+        private bool HasUnsavedParams()
+        {
+            return IsParamChanged(entry_a.Text, m_savedParam1)
+                || IsParamChanged(entry_b.Text, m_savedParam2);
+        }
+
+        /// <summary>
+        /// 输入的文本与已保存的参数是否不同
+        /// </summary>
+        private bool IsParamChanged(string text, string savedParam)
+        {
+            // Nothing has been loaded for this parameter, so there is nothing to compare with.
+            if (savedParam == null) return false;
+
+            if ((text ?? string.Empty) == savedParam) return false;
+
+            // "3.5" and "3.50" are the same value, so a different spelling is not a change.
+            bool sameValue = TryReadParam(text, out float value)
+                && TryReadParam(savedParam, out float savedValue)
+                && value == savedValue;
+            return !sameValue;
+        }
+
+        /// <summary>
+        /// 将输入的文本转换为数值
+        /// </summary>
+        private static bool TryReadParam(string text, out float value)
+        {
+            // Uses the current culture, the same one that formats the displayed values.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -527,18 +675,32 @@
             return aml;
         }
 
-        private void IbtnBack_Click(object sender, EventArgs e)
-        {
-            // The lock and the flag let a burst of taps start only one PopAsync, which is not
-            // awaited.
-            lock (this)
-            {
-                if (!m_disposed)
-                {
-                    _ = Navigation.PopAsync();
-                    m_disposed = true;
-                }
-            }
+        private async void IbtnBack_Click(object sender, EventArgs e)
+        {
+            await LeavePage();
+        }
+
+        /// <summary>
+        /// 离开页面,有未保存的参数时先询问
+        /// </summary>
+        private async Task LeavePage()
+        {
+            // Runs on the main thread only. The flag is set before the first await, so a burst of
+            // taps starts only one question and one PopAsync, which is not awaited.
+            if (m_disposed) return;
+            m_disposed = true;
+
+            if (HasUnsavedParams())
+            {
+                var isleave = await DisplayAlert(string.Empty, "参数修改尚未保存,是否离开?", "是", "否");
+                if (!isleave)
+                {
+                    m_disposed = false;
+                    return;
+                }
+            }
+
+            _ = Navigation.PopAsync();
         }
 
         private async void Remove_Tapped(object sender, EventArgs e)
